While the splash loads, its label says nothing about the update check that runs first. If the server check then keeps failing, the text simply freezes, so a user cannot tell a slow start from a hang. The label should say when updates are being checked. During a stall that lasts more than a moment, it should say that the splash is waiting, at which percentage and for how long. After half a minute it should also suggest restarting the program. Loading must still wait for the server check, and the normal progress texts must stay as they are.

The worker thread calls CheckUpdate first and only then enters the loop that moves the percentage. Nothing writes to LbProgress.Text before that call, so for the whole length of the update check the label shows whatever text it was constructed with. The check waits for the answer to a web request to this machine, so this can be more than a blink. The user has no clue what the splash is busy with.

The second silent stretch is inside the loop. Each pass asks ServerClientHelper.CheckServerClentExe on the UI thread, and when the answer is false the worker sleeps 100 ms and goes round again. The value of i does not move and the label is not touched. There is no upper limit on those retries, so a service that never becomes ready leaves a still text on the screen for good.

A concrete case shows it. Suppose the check passes for 0, 10 and 20 and then fails for five seconds. Under the present lines the label reads 加载中（20%）... for all five seconds, because 20 % 3 adds two dots to the first one. It then jumps to 加载中（30%）. as if nothing had happened. A five-second stall and a five-minute stall look exactly the same until they end.

The rule that loading waits for the check is deliberate, and I leave it alone. I do not want a timeout that lets the splash go on without a passed check, nor one that closes the form, because whoever opens the splash may depend on how it ends. What is missing is information, so the change stays with what the label says while the same retry loop runs at the same pace.

I measure the wait with a Stopwatch rather than by counting retries. A retry costs 100 ms of sleep plus whatever the check itself takes on the UI thread, so a count would drift away from real seconds. Start does nothing on a stopwatch that is already running, so I can call it on every failed pass and it still measures from the first failure in the row. A passed check resets it.

Short misses should not make the label flicker between two texts. The first two seconds of a stall therefore stay silent, and the waiting text appears once the whole-second count reaches 2. After that the label is only rewritten when the second changes, not on every 100 ms pass, which spares the UI thread needless repositioning. If one check takes longer than a second, a number is skipped, which does no harm.

The percentage in the waiting text needs care. By the time the check fails, i has already been raised to the next step, so using it would announce 30% while the last progress shown was 20%. I keep the last percentage actually displayed in its own local and report that. With the example above, the label reads 正在等待服务就绪（20%，已等待2秒）... after two seconds, shows one dot at three seconds, and returns to 加载中（30%）. when the check passes.

The remembered second has to be cleared along with the stopwatch. If one stall ends while the label shows 2 seconds and a later one also reaches 2, a stale value would make the second notice look already shown, and it would come up a second late. Clearing it to 0 is safe, because no notice is ever written below two seconds.

Since the loop can run for minutes, the text has to stay readable there too. From 60 seconds on, the duration is split into minutes and seconds, so 75 seconds becomes 1分15秒. From 30 seconds on, the wording changes as well: at 75 seconds with 20% shown, the label reads 服务仍未就绪（20%，已等待1分15秒），请尝试重新启动程序. Restarting is about the only advice a splash can honestly give, and the number keeps ticking, so it still does not look dead.

For the update check I write one fixed text just before CheckUpdate. Once it returns, I show the 0% loading text straight away. Without that, a server check that fails on the very first pass would leave the update text standing for up to two seconds after that work is finished. The loop writes the same 0% text again when its first check passes, which the user cannot notice.

All these texts have different widths, and the present code re-centres the label after each progress text because it auto-sizes. The constructor uses the same formula for the first placement. I put that formula in one small method, and one writer method marshals to the UI thread, sets the text and centres the label. The constructor must call only the centring part, since Invoke needs a window handle that does not exist at that point.

The loading text itself must come out character for character as today. The present code starts with one dot and appends i % 3 more in a loop; building a string of 1 + step % 3 dots gives the same result for all eleven steps. The waiting text reuses that helper with the seconds as its step, so its dots move each second without any extra timer or effect on the label.

Nothing changes for code that creates the splash. The program and a test both construct it without arguments, and that constructor stays, with the label placed by the same arithmetic. The two methods that build the loading and waiting texts are public static, matching CheckUri beside them, so they can be called without opening a window. The stopwatch and the remembered values are locals of the worker, so no new state is shared between threads.

Tests should pin the text builders at their edges: 0, 10 and 20 percent for one, two and three dots, 29 against 30 seconds for the change of wording, and 59 against 60 seconds for the duration. The timing in the loop is better checked by hand, with the service held back, watching that the waiting text appears after about two seconds and gives way to the next percentage on recovery. The longest text should also be looked at on the real form, since whether it fits depends on the label's font.

@@ -2,8 +2,10 @@
  * Runs a splash form that shows loading progress. The constructor hides the logo and progress
  * label and, once the form's show animation ends, starts three UI effects: a rotating background,
  * a logo that grows wider, and a label that fades in. It also starts a background thread. That
- * thread runs the update check, then advances the progress text in steps of ten, but only while
- * the server-side check passes, and finally closes the form with OK. The isClose flag is shared by
+ * thread announces and runs the update check, then advances the progress text in steps of ten, but
+ * only while the server-side check passes. While that check keeps failing, the label says that the
+ * splash is waiting and for how long. Finally the thread closes the form with OK. The isClose flag
+ * is shared by
  * the animation handler, the rotation effect and the worker thread, and stops them once loading is
  * done.
  */
@@ -11,6 +13,7 @@
 using DSkin.Controls;
 using DSkin.DirectUI;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,12 @@
     public partial class FrmFirst :FBase
     {
 
+        // A failing server check stays silent for this many seconds, so that a short miss does not
+        // make the label flicker between two texts.
+        private const int WaitNoticeSeconds = 2;
+        // From this many seconds on, the waiting text also tells the user what to try.
+        private const int WaitAdviceSeconds = 30;
+
         public FrmFirst()
         {
             InitializeComponent();
@@ -36,7 +45,7 @@
             // Centres a 210-wide, 56-tall logo and lifts it 15 more pixels. At 440x439 that gives
             // 220-105=115 and 219-28-15=176.
             BcLogo.Location = new Point(this.Width/2-105,this.Height/2-28-15);
-            LbProgress.Location = new Point(this.Width/2-LbProgress.Width/2,this.Height/2+LbProgress.Height+10);
+            CenterProgressLabel();
             Animation.AnimationEnd += (a, b) =>
                                           {
                 // Once loading has finished, a later animation end does not restart the splash or
@@ -79,8 +88,20 @@
                                                                                           {
                                                                                               // Runs on the worker thread first, so progress only
                                                                                               // begins after the update check returns or exits the
-                                                                                              // process.
+                                                                                              // process. The label names this stage meanwhile.
+                                                                                              ShowSplashText("正在检查更新...");
                                                                                               CheckUpdate();
+                                                              // Replaces the update text at once, even if the
+                                                              // first server check below fails.
+                                                              ShowSplashText(GetLoadingText(0));
+                                                              // The percentage the label showed last. During a
+                                                              // stall i is already one step ahead of it.
+                                                              int shownPercent = 0;
+                                                              // Measures the current run of failed checks.
+                                                              var waitWatch = new Stopwatch();
+                                                              // The waiting time the label showed last, or 0 if
+                                                              // the current run has not been announced yet.
+                                                              int shownSeconds = 0;
                                                               int i = 0;
                                                               // i takes the values 0, 10, …, 100, giving eleven
                                                               // progress updates about 100 ms apart.
@@ -94,23 +115,28 @@
                                                                   this.Invoke(new MethodInvoker(() => {isServerOk = ServerClientHelper.CheckServerClentExe();}));
                                                                   // A failed check retries without advancing i, so
                                                                   // progress stalls for as long as the check keeps
-                                                                  // failing.
-                                                                  if(!isServerOk) { Thread.Sleep(100); continue; }
-                                                                  this.Invoke(new MethodInvoker(() =>
-                                                                                                     {
-                                                                                                         var str = ".";
-                                                                                                         // Adds i%3 extra dots to the base dot. For example,
-                                                                                                         // i=10 gives "..", and i=20 gives "...".
-                                                                                                         for(int j = 0; j < i%3; j++)
-                                                                                                         {
-                                                                                                             str += ".";
-                                                                                                         }
-                                                                                                         LbProgress.Text = string.Format("加载中（{0}%）{1}", i,
-                                                                                                                                         str);
-                                                                                                         // Re-centres the label because its auto-sized width
-                                                                                                         // changes with the text.
-                                                                                                         LbProgress.Location = new Point(Width/2-LbProgress.Width/2,Height/2+LbProgress.Height+10);
-                                                                                                     }));
+                                                                  // failing. The label then shows the waiting time.
+                                                                  if(!isServerOk)
+                                                                  {
+                                                                      // Has no effect if the watch already runs, so
+                                                                      // the time counts from the first failure.
+                                                                      waitWatch.Start();
+                                                                      int waited = (int)waitWatch.Elapsed.TotalSeconds;
+                                                                      // Rewrites the label once per second only.
+                                                                      if (waited >= WaitNoticeSeconds && waited != shownSeconds)
+                                                                      {
+                                                                          shownSeconds = waited;
+                                                                          ShowSplashText(GetWaitText(shownPercent, waited));
+                                                                      }
+                                                                      Thread.Sleep(100);
+                                                                      continue;
+                                                                  }
+                                                                  // A passed check ends the wait, and a later stall
+                                                                  // is measured and announced afresh.
+                                                                  waitWatch.Reset();
+                                                                  shownSeconds = 0;
+                                                                  ShowSplashText(GetLoadingText(i));
+                                                                  shownPercent = i;
                                                                   i += 10;
                                                                   Thread.Sleep(100);
                                                               }
@@ -213,6 +239,47 @@
             
         }
 
+        private void CenterProgressLabel()
+        {
+            LbProgress.Location = new Point(this.Width/2-LbProgress.Width/2,this.Height/2+LbProgress.Height+10);
+        }
+
+        private void ShowSplashText(string text)
+        {
+            // Called from the worker thread, so the label is changed through Invoke.
+            this.Invoke(new MethodInvoker(() =>
+                                               {
+                                                   LbProgress.Text = text;
+                                                   // Re-centres the label because its auto-sized
+                                                   // width changes with the text.
+                                                   CenterProgressLabel();
+                                               }));
+        }
+
+        private static string GetDots(int step)
+        {
+            // One base dot plus step%3 extra dots. For example, 10 gives "..", and 20 gives "...".
+            return new string('.', 1 + step % 3);
+        }
+
+        public static string GetLoadingText(int percent)
+        {
+            return string.Format("加载中（{0}%）{1}", percent, GetDots(percent));
+        }
+
+        public static string GetWaitText(int percent, int seconds)
+        {
+            // Minutes are split off from 60 seconds on, because a stall has no upper limit.
+            string waited = seconds < 60
+                ? string.Format("{0}秒", seconds)
+                : string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+            if (seconds >= WaitAdviceSeconds)
+            {
+                return string.Format("服务仍未就绪（{0}%，已等待{1}），请尝试重新启动程序", percent, waited);
+            }
+            return string.Format("正在等待服务就绪（{0}%，已等待{1}）{2}", percent, waited, GetDots(seconds));
+        }
+
         public static bool CheckUri(string strUri)
         {
             try
